Once the pictures explode into pieces, the player has no way to tell how far along the puzzle is. The game silently counts matched pairs against what the set needs, and counts finished sets against `toAsk`, but none of this reaches the screen. Designers should be able to hook up an optional on-screen label that shows matched pairs out of the pairs needed, and optionally the current set out of the sets to win, through an editable text pattern. Scenes without such a label must behave exactly as they do today.

The game already tracks progress, but only internally. `foundPiecesIndex` goes up by one on each correct pair in `CheckAnswer`. The set ends when it reaches `AllPiece.Count / 2`. `ResetGame` then bumps `asked` and compares it with `toAsk`. The player sees sounds, fades and scaling, but never a count. With several decoy clones scattered around the centre, it is hard to judge how many pairs remain, so the missing counter is a real gap.

The file already imports `TMPro`, so the natural way to show text is an optional `TMP_Text` field that a designer can drag in. I am pairing it with a public format string so the designer decides how much to show. The placeholders are `{0}` for matched pairs, `{1}` for pairs needed, `{2}` for the current set and `{3}` for the sets that win the game. The default of "{0}/{1}" keeps the label minimal. Building the text with `string.Format` needs no new import, because `string` is the language alias.

For the "needed" number I am reusing the exact expression from the win check, `AllPiece.Count / 2`, rather than counting the answer picture's children. `SelectNeighbor` adds `childCount - 2` pieces from both the answer and the neighbor picture. If those two counts differ, half the total is not the answer's piece count. The label must agree with the condition that actually ends the set, otherwise it could show "3/3" while the game waits for a fourth pair, or end at "2/3". For example, suppose both pictures have five children. Then `AllPiece` holds 3 + 3 = 6 entries and 6 / 2 = 3 pairs end the set. The label reads "0/3" after the explosion, "1/3" after the first match, and the third match triggers `ResetGame`. If the answer has five children and the neighbor six, `AllPiece.Count` is 7 and integer division gives 3. The label shows 3, matching the check.

The set number is `asked + 1`, because `asked` counts completed sets and the running one is the next. For the total I use `Mathf.Max(toAsk, 1)`. `ResetGame` ends the game when `asked >= toAsk`, so with `toAsk` 0 the first completed set already wins. Showing "set 1 of 0" would be nonsense, and "1 of 1" is what actually happens. With `toAsk` 2, the first set reads 1 of 2. `ResetGame` then raises `asked` to 1 before calling `DisplayImages`, so the next explosion reads 2 of 2.

Timing matters. The counts make no sense while the player is still picking the answer picture among the slots, because `AllPiece` is empty then. `DisplayImages` runs at the start of every set, both from `Start` and from `ResetGame`, and that is where `soundButton.SetActive(true)` returns the sound button. I am hiding the label there, next to that line. It becomes visible at the end of `DoExplode`, right before `canClick = true`, once every clone exists and `AllPiece` is complete, so the first text is "0/N". In `CheckAnswer` the label refreshes immediately after `foundPiecesIndex += 1`. The number goes up when the match is judged rather than half a second later when the clone arrives, which fits the good sound that plays at the same moment.

All of this goes into one small private helper taking a visibility flag. It returns early when no label is assigned, so existing scenes see no difference. With no label, the code paths reduce to the current behaviour: no text, no extra objects toggled. I considered updating only the string and leaving visibility to the designer. But then a stale "3/3" from the previous set would remain on screen through the whole picture-picking phase of the next set. That is misleading, so toggling the label's GameObject is the cleaner choice.

I am not touching the failure paths. A wrong pair does not change `foundPiecesIndex`, so the label stays correct without a refresh. When `die(0)` or `die(1)` ends the game, the last shown count is left as it is, which is an honest final state. When `Start` rejects an out-of-range `toAsk` it returns before `DisplayImages`, so the label is never touched. It stays however the scene authored it, just as everything else in that inert scene does.

The new field and the format string are additive public members. Anything that creates the component by adding it to an object, as the example scene setup does with `AddComponent<global::PuzzleMatch>()`, keeps working. The label defaults to null and is therefore skipped. Nothing existing is renamed or reordered.

A test should pin down three things. First, with no label assigned the game plays through a set exactly as before. Second, with a label and two five-child pictures, the text reads "0/3" right after the explosion and "1/3" after one correct pair, and a wrong pair leaves it unchanged. Third, with `toAsk` 2 and a pattern using `{2}` and `{3}`, the second set reports set 2 of 2, and the label is hidden from the start of the next set until its explosion.

@@ -59,6 +59,17 @@
     /// </summary>
     public int toAsk;
 
+    /// <summary>
+    /// Optional label showing the progress of the running set; hidden while the player picks the
+    /// answer picture and shown once the pieces have exploded. Left empty, nothing is shown.
+    /// </summary>
+    public TMP_Text progressText;
+    /// <summary>
+    /// Pattern for progressText: {0} matched pairs, {1} pairs needed to finish the set,
+    /// {2} current set, {3} sets needed to win.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+
     [ReadOnly]
     public Transform clonePieceTarget = null;
     [ReadOnly]
@@ -150,6 +161,8 @@
 
         // Start with the good image color
         soundButton.SetActive(true);
+        // No pieces exist yet while the answer picture is being picked.
+        UpdateProgressText(false);
         // A new randomizer each set; getLastBlock on it later returns this answer slot for
         // MakeSound and DisplayImages.
         goodImageRandom = new Randomizer(Images, false);
@@ -283,6 +296,9 @@
             clonePiece.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += ClonePieceClickEvent;
         }
 
+        // All pieces of this set are pooled now, so the pairs needed are known.
+        UpdateProgressText(true);
+
         // Clicks return only after all clones exist, so no pair can be judged against a half-built
         // set.
         canClick = true;
@@ -302,6 +318,26 @@
         return pos;
     }
 
+    // Shows or hides the optional progress label and refreshes its text.
+    private void UpdateProgressText(bool visible)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        progressText.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // Pairs needed uses the same count as the end-of-set check in CheckAnswer; the set total
+        // is at least 1 because toAsk 0 already wins after the first set.
+        progressText.text = string.Format(progressFormat, foundPiecesIndex, AllPiece.Count / 2,
+            asked + 1, Mathf.Max(toAsk, 1));
+    }
+
     private void ImagePieceClickEvent(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.Clicked && canClick)
@@ -371,6 +407,7 @@
                 Debug.Log("Good!");
                 sManager.Play(GoodFXClip);
                 foundPiecesIndex += 1;
+                UpdateProgressText(true);
                 imagePieceTarget.GetComponent<SpriteRenderer>().DOFade(1, .3f).SetDelay(.5f);
 
                 clonePieceTarget.transform.DOMove(imagePieceTarget.position, .5f).OnComplete(() =>
